Typing to jump to a row fails when its text carries an accent the user did not type: "elan" never finds "Élan". Song and singer names often have such letters, so plain typing should reach them, without changing where any search that already finds something lands.

Every comparison here uses `StringComparison.CurrentCultureIgnoreCase`, which forgives case but not accents. When no row satisfies `StartsWith`, `StartsAWord` or `Contains`, the loops run out and the selection stays where it was. Take a grid holding "Electric Storm" and then "Élan", searched by that one text. Typing "el" selects "Electric Storm"; at "ela" nothing matches, so the grid stays on the wrong row, and "elan" does no better. The grids that use this search list songs, artists and singers, where accented letters are probably common and awkward to type on many keyboards.

The obvious remedy is to ignore accents in all three comparisons outright, but that would hurt someone who does type them. In the same grid, "é" selects "Élan" today; with accents always ignored it would stop at "Electric Storm", which comes first. So I want the three passes to run exactly as now, and only if they find nothing to run once more with accents ignored. Any text that finds a row today keeps finding the same one. The cost is that a plain match in the middle of a word beats an accented start: with "Relapse" also present, "ela" goes to "Relapse" and "elan" then reaches "Élan". I accept that, since one more letter usually settles it.

`CompareInfo` from the standard library takes `CompareOptions`, so the match functions can receive the options as a parameter rather than existing twice. `CompareOptions.IgnoreCase` with the current culture is the same comparison as today's, and adding `IgnoreNonSpace` makes "e" and "é" equal. `StartsAWord` needs the options in both its first and its repeated lookup, otherwise later occurrences would be judged by a different rule. I keep the current culture, so a letter that a culture treats as distinct, rather than as an accented variant, probably still has to be typed as it is; "ø" for "o" is likely such a case.

A test should pin down that "elan" selects "Élan", that "é" still selects "Élan" ahead of an earlier "Electric Storm", and that "ela" prefers "Relapse" when that row exists. One more case should cover an accented word inside a title: "etoile" ought to find "Une étoile", where the hit at index 4 follows a space. Text that matches nothing even without accents must still leave the selection alone. The second round only costs time when the first finds nothing, and it reuses the `items` list already read for that key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Avalonia.Controls;
@@ -81,14 +82,18 @@
         var items = _grid.ItemsSource?.Cast<object>().ToList() ?? [];
         // The item list is read once per key, and the first match in pass order wins, so a title
         // starting with the typed text beats an artist merely containing it.
-        foreach (Func<string, string, bool> match in new Func<string, string, bool>[]
+        // Only when no row matches as typed are the same passes run again with accents ignored, so
+        // "elan" finds "Élan" while a typed accent still prefers the rows that have it.
+        foreach (var options in new[]
+                 { CompareOptions.IgnoreCase, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace })
+        foreach (Func<string, string, CompareOptions, bool> match in new Func<string, string, CompareOptions, bool>[]
                  { StartsWith, StartsAWord, Contains })
         {
             foreach (var text in _texts)
             {
                 foreach (var item in items)
                 {
-                    if (!match(text(item), typed)) continue;
+                    if (!match(text(item), typed, options)) continue;
                     _grid.SelectedItem = item;
                     _grid.ScrollIntoView(item, null);
                     return;
@@ -97,21 +102,22 @@
         }
     }
 
-    private static bool StartsWith(string text, string typed)
-        => text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
+    private static bool StartsWith(string text, string typed, CompareOptions options)
+        => CultureInfo.CurrentCulture.CompareInfo.IsPrefix(text, typed, options);
 
-    private static bool Contains(string text, string typed)
-        => text.Contains(typed, StringComparison.CurrentCultureIgnoreCase);
+    private static bool Contains(string text, string typed, CompareOptions options)
+        => CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, typed, options) >= 0;
 
     /// <summary>Whether the text has the typed text at the start of a word: "St" matches
     /// "Storm of Light" and "The Storm" but not "crystal".</summary>
-    private static bool StartsAWord(string text, string typed)
+    private static bool StartsAWord(string text, string typed, CompareOptions options)
     {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
         // Each later search starts one past the last hit, so every occurrence is tried; for "St"
         // in "crystal" the only hit follows a letter, so it gives false.
-        for (var at = text.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase);
+        for (var at = compare.IndexOf(text, typed, options);
              at >= 0;
-             at = at + 1 < text.Length ? text.IndexOf(typed, at + 1, StringComparison.CurrentCultureIgnoreCase) : -1)
+             at = at + 1 < text.Length ? compare.IndexOf(text, typed, at + 1, options) : -1)
         {
             if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
         }
